The sales report tests only ever open the page on its default period and then switch periods by clicking or by re-rendering. Nothing checks that landing straight on a period route, such as a bookmarked month link, loads that period's report on first render. The load helper should be able to open the page on a given route, and a case should cover opening the month route directly.

Every test here but the restricted-role one opens the page through `RenderLoaded`, which calls `Render<SalesReportsPage>()` with no parameters. It then waits until the hero shows "2 bills" and no `ReportLoader` is left. The month period is reached in two ways today. The first test clicks the "Month" button and then "Run Report". The second test renders the default page and then calls `cut.Render` with `PeriodRoute` set to "month", which mimics navigating away to another route. Neither path covers a user who arrives on the month route in the first place. That is a distinct case for the page: its first load must read the route rather than fall back to the default period and wait for a later parameter change.

The cleanest way to express this is to let `RenderLoaded` take an optional route. When the route is null, the helper renders exactly as today, so the other tests are unaffected. When it is given, the helper passes it through the same `parameters.Add(page => page.PeriodRoute, ...)` builder the re-render test already uses. I prefer this to writing a second render-and-wait block inside the new test. The wait for "2 bills" and no loader is what proves the report is in, and it should stay in one place. The wait also remains valid for the month route, because the stored bills carry today's UTC date and therefore fall inside the current month.

The new case asserts two things. First, the hero subtitle must show the month range, computed the same way as in the other tests: the first day of the current UTC month, then that date plus one month minus one day. If today is 17 March, the date text must read "01 Mar 2025 - 31 Mar 2025"; under the default render it would show whatever the default period is. Second, the summary board must start with "Total sales ₹1,052.00 Month report". That ties the month label to the figures the first test already establishes for the same bills: 774 + 278. The first test narrows to the Main Outlet before running. Here no outlet is picked, and I expect the sum to be the same because the trend rows show only that outlet for the sales. This is probably so, but the assertion is written with `StartsWith` so that it pins only the total and the period label, not the rest of the board.

One edge to keep in mind is the month boundary. The range is computed from `DateTime.UtcNow` before the render. A run straddling midnight at the end of a month could mismatch, but the existing tests already accept that same risk with the same expression, so I keep it consistent rather than inventing a clock seam. No other test changes behaviour. `RenderLoaded()` with no argument still renders without parameters, and the restricted-role test does not use the helper at all.

@@ -61,6 +61,20 @@
     }
 
     [Fact]
+    public async Task Opening_the_month_route_directly_loads_the_month_report()
+    {
+        await SellAsync();
+        var monthStart = DateTime.UtcNow.Date.AddDays(1 - DateTime.UtcNow.Day);
+
+        // Lands on the month route on first render, as a bookmarked month link does.
+        var cut = RenderLoaded("month");
+
+        Assert.Equal($"{monthStart:dd MMM yyyy} - {monthStart.AddMonths(1).AddDays(-1):dd MMM yyyy}", cut.Find(".sales-report-hero-total small").TextContent);
+        // The same 774 + 278 = 1,052 as the filtered month report, labelled as the month.
+        Assert.StartsWith("Total sales ₹1,052.00 Month report", TextOf(cut, ".sales-summary-board > div"));
+    }
+
+    [Fact]
     public async Task Pdf_prints_and_excel_downloads_the_report()
     {
         await SellAsync();
@@ -91,9 +105,12 @@
         Assert.Contains("0 bills", cut.Find(".sales-report-hero-total").TextContent);
     }
 
-    private IRenderedComponent<SalesReportsPage> RenderLoaded()
+    private IRenderedComponent<SalesReportsPage> RenderLoaded(string? periodRoute = null)
     {
-        var cut = Render<SalesReportsPage>();
+        // With no route the page opens on its default period; otherwise on the given route.
+        var cut = periodRoute is null
+            ? Render<SalesReportsPage>()
+            : Render<SalesReportsPage>(parameters => parameters.Add(page => page.PeriodRoute, periodRoute));
         cut.WaitForAssertion(() =>
         {
             // Three bills are stored, but the hero counts only the two sales, so "2 bills" plus no
